The fixed asset record accepts its three amounts, Money, DealMoney and Sale_momey, as raw doubles and hands back whatever it was given. A computed amount therefore keeps fractions of a cent and binary noise, such as 0.30000000000000004, and these travel on into later comparisons and the asset clearing step. Each of the three should read back as a proper two-decimal amount, with halves rounded away from zero. Amounts already at two decimals must read back unchanged, the properties must stay double, and extreme or non-numeric values must still be accepted without an exception.

The three amounts on this record are plain doubles, and their setters store whatever arrives. The comment above the money field already admits the consequence: sums of such values carry binary rounding. Nothing here brings a computed amount back to something that can actually be paid or posted, so the record can hold a figure that no ledger line could show.

Two kinds of dirt get in. One is representation noise: a caller that assigns 0.1 + 0.2 to Money stores 0.30000000000000004, and a later equality test against 0.3 fails. The other is real excess precision: a share worked out as 1000 / 3 is stored as roughly 333.3333333333333, which is not an amount of money at all. Both come from the same cause, a setter that treats an amount as an arbitrary number.

It matters beyond this class because the form that clears an asset converts Money and DealMoney to decimal and passes them to ClearFixedAccet. That conversion trims a double to 15 significant digits, which hides the first kind of noise but not the second. With 1000 / 3 in Money, the clearing call receives 333.333333333333 today. With the setter rounding, it receives 333.33.

The obvious alternative is to make the properties decimal. That is the cleaner type for money, but it breaks any code that assigns a double to them or reads them into one, and such code probably exists where records are filled. Keeping the properties double and tidying the value on the way in gives the useful part of the benefit while every existing assignment still compiles.

I also prefer the setter to the getter. Rounding on read would leave the field and the property disagreeing, and would repeat the work each time a grid paints a cell. Rounding on assignment means there is one stored value and everyone sees it. It also means a total accumulated in the property itself, by reading it, adding and assigning it back, is cleaned at each step instead of drifting.

The rounding itself needs care. Calling Math.Round directly on the double goes wrong at halves, because a number like 1.005 has no exact double and sits slightly below the half; scaled and rounded that way it can come out as 1. Going through Convert.ToDecimal first recovers 1.005 as written, and rounding that with MidpointRounding.AwayFromZero gives 1.01. I choose away from zero explicitly, since the library default rounds halves to the even digit, which is probably not what someone checking a bill by hand expects. Negative amounts mirror positive ones, so -1.005 becomes -1.01.

That route through decimal has a limit of its own. Fifteen significant digits with two of them after the point leave thirteen before it, so from 1e13 upwards the conversion would start to eat the very decimals I want to keep. An amount such as 12345678901234.56 would turn into 12345678901234.6. For values of that size the honest choice is to store them as given, and the same cut-off keeps far larger doubles away from a conversion that would throw an OverflowException.

NaN and the infinities need the same treatment, because the setters accept them without complaint today and I do not want an assignment to start throwing. Infinity is caught by the size test. NaN fails every comparison, so a test written as "greater than or equal to the limit" would let it through to the conversion. I write the condition the other way round, as a negated "less than", so that anything not provably inside the range is kept untouched.

One more small trap is a tiny negative amount. Rounding -0.001 gives a zero that may keep its minus sign, and turned back into a double it can show as "-0" on some runtimes. An explicit zero result avoids that. In the other direction, an amount already at two decimals and below the limit comes back as the same double: 19.99 goes to the decimal 19.99 and returns as 19.99, so assigning a value twice changes nothing.

All three amounts should follow the same rule. Rounding Money but not DealMoney or Sale_momey would make differences between them wrong in the third decimal, which is harder to spot than the present state. AgeLimit sits between them but is an int, so it stays as it is. The number of decimals and the size limit belong in named constants beside the amounts. The opening comment says that no setter converts a value, which stops being true, and the field comment should say that sums made outside the class still need assigning back to be cleaned.

A caller can notice one difference: an amount assigned with more than two decimals no longer reads back as it was assigned. That is the intent, but it is worth checking whether any stored records carry longer fractions on purpose, for instance a monthly share, because they will now appear rounded once loaded. The class also does not share out remainders: three parts of 333.33 still add up to 999.99, and whoever splits an amount has to place the last cent.

Tests should pin the behaviour on each of the three properties, since a setter that is missed would be easy to overlook. The useful inputs are 0.1 + 0.2 reading back equal to 0.3, 1.005 and -1.005 giving 1.01 and -1.01, 19.99 staying equal to itself, and -0.001 giving a zero without a sign. Beyond those, 12345678901234.56, double.MaxValue, NaN and positive infinity should all be accepted and read back as they went in.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one record with a code, name, amounts, a term, creation and drop details,
- * a second subject and two flags. Each private field has a matching get/set property. No setter
- * checks or converts a value, so keeping related fields consistent is left to the caller.
+ * a second subject and two flags. Each private field has a matching get/set property. The three
+ * amount setters round to two decimals; no other setter checks or converts a value, so keeping
+ * related fields consistent is left to the caller.
  */
+using System;
+
 namespace com.calvelia.basebusiness .model
 {
     public class FixedAccetsMdl
@@ -16,7 +19,17 @@
         private string name;
         private string abstractMemo;
         /// <summary>
-        /// Amounts are double values, so sums of them carry binary floating-point rounding.
+        /// Number of decimals an amount is kept to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Amounts of this size or larger are kept as given. Convert.ToDecimal keeps only 15
+        /// significant digits of a double, so from here on it would lose the second decimal.
+        /// </summary>
+        private const double AmountRoundLimit = 1e13;
+        /// <summary>
+        /// Amounts are double values which their setters round to AmountDecimals. Sums made outside
+        /// this class still carry binary floating-point rounding until they are assigned back.
         /// </summary>
         private double money;
         private int ageLimit;
@@ -71,25 +84,34 @@
             get { return abstractMemo; }
             set { abstractMemo = value; }
         }
+        /// <summary>
+        /// Rounded to two decimals when set, so it can read back different from the value assigned.
+        /// </summary>
         public double Money
         {
             get { return money; }
-            set { money = value; }
+            set { money = RoundAmount(value); }
         }
         public int AgeLimit
         {
             get { return ageLimit; }
             set { ageLimit = value; }
         }
+        /// <summary>
+        /// Rounded to two decimals when set, in the same way as Money.
+        /// </summary>
         public double DealMoney
         {
             get { return dealMoney; }
-            set { dealMoney = value; }
+            set { dealMoney = RoundAmount(value); }
         }
+        /// <summary>
+        /// Rounded to two decimals when set, in the same way as Money.
+        /// </summary>
         public double Sale_momey
         {
             get { return sale_momey; }
-            set { sale_momey = value; }
+            set { sale_momey = RoundAmount(value); }
         }
         public string CreatTime
         {
@@ -146,6 +168,27 @@
             get { return isValid; }
             set { isValid = value; }
         }
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals, halves away from zero. The step through decimal makes
+        /// the rounding work on the digits as written: 1.005 has no exact double and sits just below
+        /// the half, so rounding the double itself can give 1 instead of 1.01.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be kept as given too.
+            if (!(Math.Abs(value) < AmountRoundLimit))
+            {
+                return value;
+            }
+            decimal rounded = Math.Round(Convert.ToDecimal(value), AmountDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative amount could otherwise come back as negative zero.
+            if (rounded == 0m)
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(rounded);
+        }
       
     }
 }
